Voice calls give no sign of whether they worked. When starting or stopping recognition, speaking, or cancelling speech fails in the browser, the call completes exactly as it does on success, so a chat UI can show an active microphone or a "speaking" state that nothing will ever end. Each of these four calls should tell its caller whether the script took the request. Asking to speak blank text should count as not spoken. Failures must still never surface as exceptions, and existing code that simply awaits these calls must keep working as it does today.

The four voice commands, StartRecognitionAsync, StopRecognitionAsync, SpeakAsync and CancelSpeechAsync, share one shape. Each gets the module, invokes one named export inside a try, and ends in an empty catch. They return a plain Task, so the caller sees the same completed task whether the script ran or the call blew up. The header comment admits it: voice features fail silently. Only IsRecognitionSupportedAsync turns a failure into something a caller can read, namely false.

That matters most for the two commands that take a handler. The handler reference is how the script calls back into .NET, and a UI probably relies on those callbacks to leave its listening or speaking state. If the invocation fails before the script gets going, there is probably no callback to wait for. The caller has no exception, no result and no later event, so its button can stay stuck on active with nothing to correct it.

I want each command to answer one question: did the script take the call? A Task<bool> does that, with true after the invocation returns and false from the catch. It also matches the convention IsRecognitionSupportedAsync already follows, where a failed load or call comes back as false, so the class ends up with one rule for failure instead of two.

Letting the exceptions out would carry more detail, but it breaks the promise that voice trouble never disturbs the chat. The chat component awaits StopRecognitionAsync and CancelSpeechAsync as bare statements, in some spots without a try around them, and those would start throwing. A failure event is the other candidate, but the caller would then have to match an event to the call it just made, when the await already stands in the right place to receive the answer. A return value is the smaller and more direct tool.

Concretely, take StartRecognitionAsync with a handler and the locale "de-DE", on a page where invoking startRecognition throws. Today the catch swallows the exception and the task completes normally, just as it would had the microphone opened. With the new lines the same call gives false, and the UI can drop back to idle at once. If the invocation returns without an error, the call gives true.

SpeakAsync has a second silent exit. With the text "   " it returns early, before the module is loaded, and the caller cannot tell that from speech having been requested. That path should give false as well: nothing was handed to the script, so nobody should wait for speech to finish. With "Hello" and "en-US", the script still receives text, locale and handler in that order, and the result is true when the invocation returns. A caller who wants to tell blank text from a failure can check the text itself, so I see no need for a richer result type.

The meaning of true has to be stated modestly. It says the script function was invoked and returned without an error. It does not say the user granted the microphone or that a voice was found for the locale; that kind of news can only come through the handler. Likewise false means the call was not confirmed. If an interop call is cancelled by a timeout, the script may still have run, and the bare catch covers that case too. The doc comments should say "took the request" and avoid promising that recognition started.

There is also an ordering trap for callers. The script holds the handler from the moment it is invoked, so a callback may arrive before the awaited call hands back true. A UI that sets its listening flag only after seeing true could overwrite a state the callback has already ended. The safer pattern is to set the flag before the call and clear it on false, which the boolean supports well.

Stop and cancel deserve the same answer even though they take no handler. A false from StopRecognitionAsync means the microphone may still be live, which a UI should not paint as off, and a false from CancelSpeechAsync means speech may carry on. Source compatibility is fine, since Task<bool> is a Task and an await whose result is ignored compiles and behaves as before. Assemblies built against the old signatures do need a rebuild. The header comment about silent failure becomes untrue, so it has to change too, while still noting that DisposeAsync swallows its errors.

Tests can use a fake IJSRuntime and module reference. For each of the four commands they should pin true when the export returns, and false without an exception both when the import throws and when the export throws. For SpeakAsync they should also check that blank text gives false with no import requested, and that the arguments still reach speak in their present order.

@@ -1,9 +1,11 @@
 /*
  * Calls the voice functions of a JavaScript module through JS interop. Each public method first
  * gets the module from ModuleAsync, which imports it on first use and caches it in _module, then
- * invokes one named export. Every interop failure is swallowed, so voice features fail silently;
- * IsRecognitionSupportedAsync reports such failures as false. DisposeAsync releases the module
- * only if it was loaded.
+ * invokes one named export. No interop failure is thrown to the caller: every voice method
+ * returns false for it instead, and SpeakAsync also returns false for blank text. For the start,
+ * stop, speak and cancel methods, true means only that the script took the call; how recognition
+ * or speech then goes on is reported through the handler. DisposeAsync releases the module only
+ * if it was loaded, and swallows any failure.
  */
 using Microsoft.JSInterop;
 
@@ -42,37 +44,58 @@
         }
     }
 
-    public async Task StartRecognitionAsync<T>(DotNetObjectReference<T> handler, string locale) where T : class
+    /// <summary>Asks the script to start speech recognition in the given locale.</summary>
+    /// <returns>
+    /// <c>true</c> if the script took the request; <c>false</c> if the call failed, in which case
+    /// the caller should not wait for <paramref name="handler"/> to be called back.
+    /// The handler may be called back before this method returns.
+    /// </returns>
+    public async Task<bool> StartRecognitionAsync<T>(DotNetObjectReference<T> handler, string locale) where T : class
     {
         try
         {
             var module = await ModuleAsync();
             // The handler reference lets the script call back into the given .NET object.
             await module.InvokeVoidAsync("startRecognition", handler, locale);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
-    public async Task StopRecognitionAsync()
+    /// <summary>Asks the script to stop speech recognition.</summary>
+    /// <returns>
+    /// <c>true</c> if the script took the request; <c>false</c> if the call failed, in which case
+    /// the microphone may still be live.
+    /// </returns>
+    public async Task<bool> StopRecognitionAsync()
     {
         try
         {
             var module = await ModuleAsync();
             await module.InvokeVoidAsync("stopRecognition");
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
-    public async Task SpeakAsync<T>(DotNetObjectReference<T> handler, string text, string locale) where T : class
+    /// <summary>Asks the script to read the text aloud in the given locale.</summary>
+    /// <returns>
+    /// <c>true</c> if the script took the request; <c>false</c> if the text is blank or the call
+    /// failed, in which case the caller should not wait for <paramref name="handler"/> to be
+    /// called back. The handler may be called back before this method returns.
+    /// </returns>
+    public async Task<bool> SpeakAsync<T>(DotNetObjectReference<T> handler, string text, string locale) where T : class
     {
         // Empty or whitespace text returns early without loading the module.
         if (string.IsNullOrWhiteSpace(text))
         {
-            return;
+            return false;
         }
 
         try
@@ -80,21 +103,30 @@
             var module = await ModuleAsync();
             // The arguments go as text, locale, handler, an order unlike startRecognition's.
             await module.InvokeVoidAsync("speak", text, locale, handler);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
-    public async Task CancelSpeechAsync()
+    /// <summary>Asks the script to cancel any speech.</summary>
+    /// <returns>
+    /// <c>true</c> if the script took the request; <c>false</c> if the call failed, in which case
+    /// speech may carry on.
+    /// </returns>
+    public async Task<bool> CancelSpeechAsync()
     {
         try
         {
             var module = await ModuleAsync();
             await module.InvokeVoidAsync("cancelSpeech");
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
